The debug cursor can be steered around the player, but pressing P takes no notice of it: the test cube always leaves along the player's forward direction with the tuned force. That makes it hard to drop a physics cube on a chosen spot. Once the marker has been moved off the player, the cube should start on the marker's side and come down on the marker, allowing for gravity and the configured drag, with the flight length adjustable in the inspector. The marker must not block the cube. With the marker still at the player, the forward throw should stay as it is.

The header describes two things in one helper: a green sphere steered on the ground plane, and a cube thrown on P. In the code they do not meet. Throw takes its spawn point and its direction from Player.instance.transform.forward, adds NumberLibrary.Get().upwardOffset, and scales the normalized result by testForce. Nothing in it reads the marker, so moving the sphere has no effect on where a cube goes. To hit a particular spot I have to turn the player and tune shared numbers until the cube happens to arrive there.

A concrete case shows the gap. Put the player at the origin facing positive z, with the marker at (3, 0, 0). The cube spawns at (0, 2, 0.3) and its impulse follows (0, 0, 1) plus upwardOffset. Move the marker to (-3, 0, 0) and the spawn point and the impulse are exactly the same.

The smallest answer is to swap forward for the direction to the marker and keep testForce. That gets the heading right but not the distance: a marker one unit away and a marker three units away would receive the same impulse. A cursor that marks a spot should mean that spot, so I want to solve for the launch velocity instead. The launch height, the marker and the gravity are known, which leaves one free choice, and I take the flight time for it. A fixed flight time always has a solution, whereas a fixed launch speed or angle can leave the target out of reach.

Drag cannot be ignored here. CreateRigidbody gives the body dra as linear drag, and its default is 2, so the drag-free formula would fall well short over a second of flight. There is a closed form for exponential damping, but it needs a separate branch for zero drag and it is slightly off from a stepped simulation. I prefer to walk the same fixed steps the physics engine takes: add gravity, damp, then move. As far as I know that is the engine's order, and it is worth confirming by watching where a cube lands.

The equation is linear in the launch velocity, which keeps this cheap. One pass over the steps gives two results: reach, the distance covered per unit of launch speed, and drop, the displacement that gravity alone produces. The velocity is then the wanted displacement minus drop, divided by reach. There is no iteration towards a target and no special case for zero drag, because damping simply stays at 1.

With the marker at (3, 0, 0) again, the new lines choose direction (1, 0, 0) and spawn the cube at (0.3, 2, 0). The landing point is the marker raised by half the cube's height, 0.25, so the displacement is (2.7, -1.75, 0). With a flight time of 1, a fixed step of 0.02, gravity of -9.81 and drag 2, there are 50 steps with damping 0.96. Reach comes to about 0.418 and drop to about -2.74 vertically. The launch velocity is therefore roughly (6.46, 2.38, 0), a gentle lob. At the default mass of 15 the impulse is about (97, 35.6, 0). Moving the marker to the other side mirrors the spawn point and the horizontal part.

Aiming needs a usable direction, and a marker sitting on the player gives none. I treat the throw as aimed only when the marker is more than 0.3 away, which is the distance at which the cube spawns in any case. At or below that, direction is transform.forward and the launch goes through the same upwardOffset and testForce calculation as now. With the player at the origin facing z and the marker at the origin, the cube still starts at (0, 2, 0.3) and gets the same impulse, so the tuned throw remains available.

I read the target from Crsr().position instead of the stored offset, so the cube goes to where the sphere is actually placed. The impulse is the velocity times rigidbody.mass, which means that changing mass no longer alters the path of an aimed cube. The forward throw keeps its dependence on mass.

The sphere itself can be an obstacle. HelperMonkey.DrawSphere probably builds a primitive, and a primitive comes with a collider, so a cube aimed at its centre would bounce off it before landing. I disable the collider when the sphere is first created, and only if there is one. The sphere is meant as a marker, so I expect nothing to depend on touching it, though that is worth a quick search.

Inspector values can be extreme. A flight time of zero or less is held to one step, which gives a very fast but finite launch. Drag high enough to stop all movement within one step makes reach zero; dividing by that would hand the engine an infinite force, so the helper returns a zero velocity and the cube just stays where it spawned. The landing point is at the marker's own height, so on a slope or behind an obstacle the cube meets the ground earlier or later than planned. Probing the terrain would raise questions about layers and earlier cubes that I would leave alone here.

A play-mode test should place the marker at several bearings and distances, throw, and check that the cube's centre is close to the raised marker position after flightTime, with nothing in the way. It should repeat that with dra at 0 and at 2, and with two different masses. A further case should leave the marker on the player and pin the spawn point and the forward impulse to their present values. One last check should confirm that an aimed cube passes through the sphere.

@@ -1,7 +1,9 @@
 /*
  * Debug helper that keeps a green sphere cursor near the player, steered on the ground plane by
- * the free-camera axes of Rewired player 0, and throws a physics cube when P is pressed. The
- * object survives scene loads; the sphere and the Rewired player are created lazily on first use.
+ * the free-camera axes of Rewired player 0, and throws a physics cube when P is pressed. The cube
+ * is lobbed onto the cursor once that has been steered off the player, and straight ahead before.
+ * The object survives scene loads; the sphere and the Rewired player are created lazily on first
+ * use.
  */
 using System;
 using Rewired;
@@ -41,6 +43,12 @@
 		if (this.crsr == null)
 		{
 			this.crsr = HelperMonkey.DrawSphere(Vector3.zero, Color.green, 0.5f, -1f).transform;
+			// The sphere is only a marker; cubes aimed at it must not bounce off it.
+			Collider collider = this.crsr.GetComponent<Collider>();
+			if (collider != null)
+			{
+				collider.enabled = false;
+			}
 		}
 		return this.crsr;
 	}
@@ -66,11 +74,26 @@
 	{
 		GameObject gameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		gameObject.transform.localScale *= 0.5f;
-		// Spawns the half-size cube 0.3 units ahead of and 2 units above the player, then launches
-		// it with an impulse along forward tilted by upwardOffset.
-		gameObject.transform.position = Player.instance.transform.position + Player.instance.transform.forward * 0.3f + Vector3.up * 2f;
+		Transform transform = Player.instance.transform;
+		Vector3 target = this.Crsr().position;
+		Vector3 aim = target - transform.position;
+		// A cursor no further out than the spawn distance gives no useful direction to aim in.
+		bool aimed = aim.magnitude > 0.3f;
+		Vector3 direction = aimed ? aim.normalized : transform.forward;
+		// Spawns the half-size cube 2 units above the player and 0.3 units towards the cursor, or
+		// ahead of the player when the throw is not aimed.
+		gameObject.transform.position = transform.position + direction * 0.3f + Vector3.up * 2f;
 		Rigidbody rigidbody = this.CreateRigidbody(gameObject);
-		Vector3 normalized = (Player.instance.transform.forward + NumberLibrary.Get().upwardOffset).normalized;
+		if (aimed)
+		{
+			// Aim half a cube above the cursor so that the cube's underside meets it.
+			Vector3 landing = target + Vector3.up * (gameObject.transform.localScale.y * 0.5f);
+			Vector3 velocity = this.LaunchVelocity(landing - gameObject.transform.position);
+			rigidbody.AddForce(velocity * rigidbody.mass, ForceMode.Impulse);
+			return;
+		}
+		// Not aimed: an impulse along forward tilted by upwardOffset.
+		Vector3 normalized = (direction + NumberLibrary.Get().upwardOffset).normalized;
 		rigidbody.AddForce(normalized * NumberLibrary.Get().testForce, ForceMode.Impulse);
 	}
 
@@ -78,11 +101,38 @@
 	{
 		Rigidbody rigidbody = onObj.AddComponent<Rigidbody>();
 		rigidbody.mass = this.mass;
-		// dra is applied as the body's linear drag.
+		// dra is applied as the body's linear drag; LaunchVelocity relies on the same value.
 		rigidbody.drag = this.dra;
 		rigidbody.angularDrag = this.angularDrag;
 		rigidbody.useGravity = true;
 		return rigidbody;
+	}
+
+	// Velocity that carries a thrown body over the given displacement in flightTime seconds.
+	private Vector3 LaunchVelocity(Vector3 displacement)
+	{
+		float step = Time.fixedDeltaTime;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(this.flightTime / step));
+		float damping = Mathf.Clamp01(1f - this.dra * step);
+		// Follows the physics steps: reach is the distance covered per unit of launch speed, drop
+		// is the displacement caused by gravity alone.
+		float speed = 1f;
+		float reach = 0f;
+		Vector3 fall = Vector3.zero;
+		Vector3 drop = Vector3.zero;
+		for (int i = 0; i < steps; i++)
+		{
+			speed *= damping;
+			reach += speed * step;
+			fall = (fall + Physics.gravity * step) * damping;
+			drop += fall * step;
+		}
+		if (reach <= 0f)
+		{
+			// Drag this high stops the body within one step, so no launch speed can help.
+			return Vector3.zero;
+		}
+		return (displacement - drop) / reach;
 	}
 
 	private Vector3 offset;
@@ -96,4 +146,7 @@
 	public float dra = 2f;
 
 	public float angularDrag = 2f;
+
+	// Seconds an aimed cube takes to reach the cursor; longer flights give higher arcs.
+	public float flightTime = 1f;
 }
